The connection-check theory and the products export test assert in roundabout ways. The theory folds both outcomes into a tuple comparison and turns each exception message into a true/false value. When a check goes the wrong way, the failure shows only booleans and never the message the service recorded, which is the one thing needed to diagnose it. The export test reads the body as a string, parses it into a document it never disposes, and indexes the first element. Its comment says the seeded product is the only one, but nothing checks that. The assertions should state each expectation directly and report the actual message on failure.

The theory calls CheckConnection with either the test database's connection string or an unreachable one written inline in a ternary. It then makes four assertions, and a fifth for a failed engine login. IsAlive must be true. The pair (DbConnectionSuccess, ApiConnectionSuccess) must equal (dbExpected, apiExpected). Each exception message's nullness, converted to a bool, must equal the matching expectation. For a failed engine login, the message must also contain "cannot log in to company DEMO". This checks the right things, but in a shape that throws away the most useful information when it fails.

Take the first row, (true, "demo", true, true), and suppose the database check fails. Assert.Equal on the tuples reports that it expected (True, True) and got (False, True). The message explaining why the database check failed sits in DbConnectionExceptionMessage, and the assertion never prints it. The next assertion would print only True against False. Equal(dbExpected, message is null) is an awkward way to say "null when it should succeed, present when it should fail". xUnit has Assert.Null and Assert.NotNull for exactly that, and Assert.Null shows the offending value when it fails.

I want one small static helper per side of the check. It takes a label, the expected outcome, the success flag and the message. When success is expected, it asserts the flag is true, with a user message that includes the recorded exception message, and then asserts the message is null. When failure is expected, it asserts the flag is false and the message is not null. The theory calls it twice, labelled "database" and "engine login". In the same example, the failure now reads "The database check failed:" followed by whatever the service recorded. For the second row, (true, "wrong", true, false), nothing changes when it passes. The engine login side is asserted false with a message present, and the existing Assert.Contains on the company text stays as it is. No check is loosened: each former condition is still asserted, only separately.

I considered keeping the tuple and adding the messages as a third and fourth element. That still reports a positional tuple diff that the reader has to decode. Two labelled calls make it obvious which side broke. I also move the unreachable connection string out of the ternary into a private const with a comment explaining the port and the short Connect Timeout. The theory line then reads as a choice between two named addresses. The string is unchanged character for character, so the third row still hits the same dead endpoint with the same two-second limit.

In the web host test, the body is read with ReadAsStringAsync, handed to JsonDocument.Parse, and indexed with RootElement[0]. JsonDocument is IDisposable and rents pooled buffers, and here it is never disposed. The indexer also throws an IndexOutOfRangeException on an empty array, which is a poor failure for "the export returned nothing". It also silently ignores any extra elements, although the comment claims the seeded product is the only one. System.Net.Http.Json is already imported, so ReadFromJsonAsync<JsonElement> reads the body directly into a standalone element with no document to dispose.

On that element I first assert that ValueKind is Array, so a non-array body fails clearly instead of throwing from EnumerateArray. Then Assert.Single over EnumerateArray both checks that exactly one product came back and returns it, which replaces [0]. With the seeded row (id 10, 'T1', weight 0.5) the response should still be a one-element array. product is the same object as before, so the two property assertions keep working: "10" under reference.reference, and 500 for weightInGrams. I reword the comment so it no longer speaks of "the first element".

One risk is that a fresh database might contain products beyond the one inserted. The original comment already calls it the only product seeded, and each test gets its own database, so the stricter check matches what the test already claims. System.Text.Json stays imported because JsonElement and JsonValueKind come from it. No new library is needed: Assert.Single, Assert.Null, Assert.NotNull and the message overloads of Assert.True and Assert.False are all standard xUnit.

The helper takes the message as string?, matching how the file already treats these messages as possibly null. It takes success as bool, which is what the tuple comparison with bool expectations implies. Nothing outside the test class refers to these members, so the names are free.

@@ -20,6 +20,9 @@
 {
     private readonly OptimaDatabase _db = new();
 
+    // An address where no SQL Server listens, with a short timeout so the failing check returns quickly.
+    private const string UnreachableConnectionString = "Server=127.0.0.1,1;Database=Optima;User Id=sa;Password=x;Encrypt=False;Connect Timeout=2";
+
     public ConnectionTests()
     {
         // Loads the engine stand-in, as DOTNET_STARTUP_HOOKS does for the worker's process.
@@ -36,7 +39,7 @@
     {
         var result = await _db.Get<ICheckConnectionService>().CheckConnection(new CheckOptimaConnectionSettings
         {
-            ConnectionString = rightAddress ? _db.ConnectionString : "Server=127.0.0.1,1;Database=Optima;User Id=sa;Password=x;Encrypt=False;Connect Timeout=2",
+            ConnectionString = rightAddress ? _db.ConnectionString : UnreachableConnectionString,
             CompanyName = "DEMO",
             ApplicationUserLogin = "ADMIN",
             ApplicationUserPassword = password,
@@ -45,11 +48,26 @@
         // IsAlive is expected true in every row, including those where one of the two checks
         // fails.
         Assert.True(result.IsAlive);
-        Assert.Equal((dbExpected, apiExpected), (result.DbConnectionSuccess, result.ApiConnectionSuccess));
-        Assert.Equal(dbExpected, result.DbConnectionExceptionMessage is null);
-        Assert.Equal(apiExpected, result.ApiConnectionExceptionMessage is null);
+        AssertCheck("database", dbExpected, result.DbConnectionSuccess, result.DbConnectionExceptionMessage);
+        AssertCheck("engine login", apiExpected, result.ApiConnectionSuccess, result.ApiConnectionExceptionMessage);
         if (!apiExpected)
             Assert.Contains("cannot log in to company DEMO", result.ApiConnectionExceptionMessage);
+    }
+
+    // Asserts one side of the connection check: a success comes with no message and a failure
+    // with one, and the recorded message is shown whenever the outcome is not the expected one.
+    private static void AssertCheck(string check, bool expected, bool success, string? message)
+    {
+        if (expected)
+        {
+            Assert.True(success, $"The {check} check failed: {message}");
+            Assert.Null(message);
+        }
+        else
+        {
+            Assert.False(success, $"The {check} check succeeded unexpectedly.");
+            Assert.NotNull(message);
+        }
     }
 
     [Fact]
@@ -62,8 +80,10 @@
         var response = await client.PostAsJsonAsync("/products/export", new { connectionString = _db.ConnectionString, pageSize = 10 });
 
         response.EnsureSuccessStatusCode();
-        // The response body is a JSON array, and the first element is the only product seeded.
-        var product = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement[0];
+        // The response body is a JSON array holding exactly the one product seeded.
+        var products = await response.Content.ReadFromJsonAsync<JsonElement>();
+        Assert.Equal(JsonValueKind.Array, products.ValueKind);
+        var product = Assert.Single(products.EnumerateArray());
         // Product id 10 comes back as the string "10", nested inside the reference object.
         Assert.Equal("10", product.GetProperty("reference").GetProperty("reference").GetString());
         // Twr_WagaKG of 0.5 is expected as weightInGrams 500, that is 0.5 times 1000.
